Switching the interface language destroys every dust and scroll prefab and makes new ones, although only names and descriptions depend on the language. Losing a single prefab has the same effect on all the others. Anything still pointing at an old prefab, such as an item in an inventory, is left with a dead reference.

Prefabs that are alive should stay the same objects: a language switch should only change their texts, even while no item database is loaded, and a lost prefab should be replaced on its own. The creation log line should count only the prefabs actually created.

EnsureCreated currently has one answer to two different situations. It returns early only when `_created` is set, `_language` matches and PrefabsAlive is true. If any of those fails while prefabs exist, it calls Reset, which removes every prefab from the item and network lists, destroys it and clears both collections. After that the whole set is cloned again from the base item. A change of language and the loss of a clone therefore cost exactly the same, even though neither needs that much.

The language case is the clearer waste. In CreateDust the only lines that read `Settings.Russian` are the name and the description, while the icon next to them comes from `Art.Dust()` without any language. In CreateScroll the name and description come from `Scrolls.DisplayName` and `Scrolls.Description`, and the icon is chosen by tier and blessed flag. So two strings per prefab go out of date, and the present code throws away the whole object to refresh them.

What makes this more than waste is identity. Items entering an inventory are passed through EnsureDropPrefab, so they carry a reference to the prefab they belong to. Once Reset destroys that object, the reference compares equal to null under Unity's rules, and the item has to be resolved again by some other route. Whether every reader does that is something I would still have to check, and I would rather not depend on it. Keeping the object alive removes the question.

There is a second cost in Reset: it runs before the check for `ObjectDB.instance`. If the language differs at a moment when no database is loaded, the old set is destroyed and the method returns with nothing to replace it. A text change needs neither the database nor a base item, so it should succeed at that point.

The rule I want is that a living prefab is never replaced. When `_language` differs from the current setting, EnsureCreated rewrites the texts on whatever prefabs are alive and records the new language. Only then does it ask whether the set is complete. If `_created` is set and PrefabsAlive is true, it returns, having touched nothing but strings. On the very first call `_language` is null, so the rewrite does run, but it finds no prefabs and does nothing.

Take a switch from ru to en with a complete set. Today the dust prefab named "Рунная пыль" is destroyed and another object with the name "Runic Dust" appears in its place, along with a new object for every scroll. With the new lines the same dust object has its shared name changed from "Рунная пыль" to "Runic Dust", and every scroll object likewise stays put. A reference taken before the switch is still valid afterwards and leads to the English text.

The repair case follows the same rule. If a single scroll clone has been destroyed, PrefabsAlive is false, and the present code goes on to destroy the dust and all the surviving scrolls as well. Instead, ForgetLost takes just the destroyed entries out of the item list, the network list and AllPrefabs, and the creation step makes only what is missing. The dust is cloned when `_dustPrefab` compares equal to null, and a scroll is cloned when GetScroll returns nothing alive for its tier and blessed flag.

ScrollPrefabs may keep a destroyed object under its name for a short while, because I do not clear the dictionary. That is harmless for the creation step: a destroyed GameObject compares equal to null, so the check treats it as missing, and the newly created scroll takes over the name. Finding the key from the AllPrefabs entry would mean reading the name of a destroyed object, which Unity does not permit. This lookup also relies on `Scrolls.PrefabName` giving the same string in both languages, which is very probably so, since the names serve as registration keys.

`_created` still has to mean that the full set has been made, because the registration code checks it. I therefore clear it as soon as the set proves incomplete, before the database is consulted. If `ObjectDB.instance` is null, the method returns with the flag false, just as it does now after a Reset, but the survivors remain in the collections with current texts. A later call with a database fills the gaps and sets the flag again just before creating.

The log line needs care. It prints `AllPrefabs.Count`, which is right only when everything has just been created. I take the count after the lost entries are gone and print the difference. With six tiers, a first run prints 13 either way, one dust and twelve scrolls. If one scroll is then lost, the present code rebuilds all 13 and prints 13, while the new code creates one and prints 1. A plain language switch no longer prints this line, because nothing is created.

I considered keeping Reset and repairing references afterwards by walking inventories and dropped items. That means finding every holder of an old prefab, including ones this class knows nothing about, and missing one brings the problem back silently. I also considered storing localisation tokens in the shared name and letting the game translate them, but that changes the strings other code may compare, for a much wider effect than this needs. Rewriting two strings on a known set of objects is the smallest thing that holds.

To keep creation and refresh from drifting apart, the texts move into two small methods, WriteDustTexts and WriteScrollTexts, which both paths call. The wording itself is untouched. Items that share the prefab's SharedData object will show the new language at once. An item holding its own copy, which is probably the case for instances spawned into the world, keeps its old text, and the present rebuild does nothing for such a copy either.

Order shifts slightly in one situation. A scroll recreated after a loss is appended to AllPrefabs, so it comes after the survivors instead of returning to its former position. The collection feeds registration by name, so I do not expect the position to matter. After a language switch the order does not move at all. Several comments describe the rebuild and would become false, among them the file header, the note on the state fields and the summary of PrefabsAlive, so they change too.

A test should hold a reference to the dust and to one plain and one blessed scroll, flip the language, call EnsureCreated and check that the references are the same live objects with new names and descriptions. It should repeat the flip with no database and expect the same. It should then destroy one scroll, call again and check that only that scroll is a new object, that the count is back to one plus two per tier, and that no destroyed entry remains in either game list. Flipping back to the first language should restore the original texts exactly.

@@ -1,9 +1,10 @@
 /*
  * Creates the mod's item prefabs, runic dust plus a plain and a blessed scroll for each tier, by
  * cloning a base item from ObjectDB. It registers them in ObjectDB's item list and lookup
- * dictionaries and in ZNetScene. EnsureCreated builds or rebuilds the prefabs into the shared
- * AllPrefabs and ScrollPrefabs collections, keyed by language, and RegisterAll and RegisterNetwork
- * call it before writing those collections into the game's tables. Legacy prefab names are mapped
+ * dictionaries and in ZNetScene. EnsureCreated creates the missing prefabs into the shared
+ * AllPrefabs and ScrollPrefabs collections and rewrites their texts when the language changes.
+ * RegisterAll and RegisterNetwork call it before writing those collections into the game's tables.
+ * Living prefabs are never replaced, so references to them stay valid. Legacy prefab names are mapped
  * onto the current prefabs in both tables through one alias list. The other methods resolve
  * prefabs for items and create, give, count and remove scrolls and dust by their custom-data
  * markers.
@@ -31,8 +32,9 @@
         public const string LegacyRuneMarker = "seidr.rune";
 
         /// <summary>
-        /// _created, _language, _dustPrefab and the two collections change together: EnsureCreated
-        /// fills them and Reset clears them.
+        /// _created means that the full set of prefabs has been made, and _language is the language
+        /// of their texts. _dustPrefab and the two collections keep the living prefabs when the
+        /// language changes or a lost prefab is created again.
         /// </summary>
         private static GameObject _dustPrefab;
         private static bool _created;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Идемпотентно создаёт префабы. Пересоздаёт их, если язык интерфейса сменился —
-        /// имена и описания предметов зависят от языка.
+        /// Идемпотентно создаёт недостающие префабы. Если язык интерфейса сменился,
+        /// обновляет имена и описания на уже созданных, не заменяя сами объекты.
         /// </summary>
         public static void EnsureCreated()
         {
@@ -54,22 +56,25 @@
             Settings.TryDetectLanguage();
 
             string lang = Settings.Russian.Value ? "ru" : "en";
-            // Nothing is rebuilt only when prefabs exist, were made in the same language and none
-            // has been destroyed. Switching from ru to en, for example, rebuilds everything.
-            if (_created && _language == lang && PrefabsAlive())
-            {
-                return;
-            }
-
-            // Reset destroys the old clones and empties AllPrefabs and ScrollPrefabs so the new
-            // clones take their places.
-            if (_created)
-            {
-                Reset();
-            }
-
-            // Without ObjectDB, EnsureCreated returns with _created false, after a Reset if
-            // prefabs existed, so callers that check _created do nothing.
+            // Only the texts depend on the language. Switching from ru to en, for example,
+            // rewrites them on the living prefabs, which stay the same objects.
+            if (_language != lang)
+            {
+                RefreshTexts();
+                _language = lang;
+            }
+
+            if (_created && PrefabsAlive())
+            {
+                return;
+            }
+
+            // The set is incomplete. Destroyed clones leave the lists, the living ones are kept.
+            _created = false;
+            ForgetLost();
+
+            // Without ObjectDB, EnsureCreated returns with _created false, so callers that check
+            // _created do nothing until a later call completes the set.
             ObjectDB db = ObjectDB.instance;
             if (db == null)
             {
@@ -94,20 +99,29 @@
                 return;
             }
 
-            // These are set before the prefabs are created, so the counter below reports the full
-            // set.
-            _language = lang;
             _created = true;
 
-            CreateDust(basePrefab);
-            // Two prefabs per tier, so the logged count is 1 + 2 × the number of tiers.
+            // Only missing prefabs are created. On the first run that is the dust and two scrolls
+            // per tier, so the logged count is 1 + 2 × the number of tiers.
+            int kept = AllPrefabs.Count;
+            if (_dustPrefab == null)
+            {
+                CreateDust(basePrefab);
+            }
+
             foreach (ScrollTier tier in Scrolls.All)
             {
-                CreateScroll(basePrefab, new ScrollInfo(tier, false));
-                CreateScroll(basePrefab, new ScrollInfo(tier, true));
-            }
-
-            Plugin.Log.LogInfo(string.Format("Создано предметов мода: {0}.", AllPrefabs.Count));
+                foreach (bool blessed in new[] { false, true })
+                {
+                    ScrollInfo info = new ScrollInfo(tier, blessed);
+                    if (GetScroll(info) == null)
+                    {
+                        CreateScroll(basePrefab, info);
+                    }
+                }
+            }
+
+            Plugin.Log.LogInfo(string.Format("Создано предметов мода: {0}.", AllPrefabs.Count - kept));
         }
 
         /// <summary>
@@ -349,10 +363,7 @@
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
 
-            shared.m_name = Settings.Russian.Value ? "Рунная пыль" : "Runic Dust";
-            shared.m_description = Settings.Russian.Value
-                ? "Мелкая золотая пыль. Нужна для перековки аффиксов и создания благословлённых свитков."
-                : "Fine golden dust used to reroll affixes and craft blessed scrolls.";
+            WriteDustTexts(shared);
             shared.m_icons = new[] { Art.Dust() };
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
             shared.m_maxStackSize = 999;
@@ -384,8 +395,7 @@
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
 
-            shared.m_name = Scrolls.DisplayName(info);
-            shared.m_description = Scrolls.Description(info);
+            WriteScrollTexts(shared, info);
             // A prepared icon from ScrollIcons is used when available, otherwise one from Art.
             shared.m_icons = new[] { ScrollIcons.Get(info.Tier, info.Blessed) ?? Art.Scroll(info.Tier, info.Blessed) };
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -460,7 +470,7 @@
 
         /// <summary>
         /// Unity objects that were destroyed compare equal to null, so a lost clone makes this
-        /// false and EnsureCreated rebuilds.
+        /// false and EnsureCreated creates that clone again.
         /// </summary>
         private static bool PrefabsAlive()
         {
@@ -480,23 +490,63 @@
             return true;
         }
 
-        private static void Reset()
-        {
-            // The old clones leave the item and network lists and are destroyed, so only the new
-            // ones stand under their names.
-            foreach (GameObject prefab in AllPrefabs)
-            {
+        /// <summary>
+        /// Takes destroyed clones out of the item list, the network list and AllPrefabs. Their
+        /// entries in ScrollPrefabs and the hash dictionaries are overwritten by name later.
+        /// </summary>
+        private static void ForgetLost()
+        {
+            for (int i = AllPrefabs.Count - 1; i >= 0; i--)
+            {
+                GameObject prefab = AllPrefabs[i];
+                if (prefab != null)
+                {
+                    continue;
+                }
+
                 ObjectDB.instance?.m_items.Remove(prefab);
                 ZNetScene.instance?.m_prefabs.Remove(prefab);
-                UnityEngine.Object.Destroy(prefab);
-            }
-            // ObjectDB's hash dictionaries keep their old entries here. The next RegisterAll
-            // overwrites them by name hash.
-            _created = false;
-            _language = null;
-            _dustPrefab = null;
-            AllPrefabs.Clear();
-            ScrollPrefabs.Clear();
+                AllPrefabs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites names and descriptions of the living prefabs in the current language. Missing
+        /// prefabs are skipped and get their texts when they are created.
+        /// </summary>
+        private static void RefreshTexts()
+        {
+            if (_dustPrefab != null)
+            {
+                WriteDustTexts(_dustPrefab.GetComponent<ItemDrop>().m_itemData.m_shared);
+            }
+
+            foreach (ScrollTier tier in Scrolls.All)
+            {
+                foreach (bool blessed in new[] { false, true })
+                {
+                    ScrollInfo info = new ScrollInfo(tier, blessed);
+                    GameObject prefab = GetScroll(info);
+                    if (prefab != null)
+                    {
+                        WriteScrollTexts(prefab.GetComponent<ItemDrop>().m_itemData.m_shared, info);
+                    }
+                }
+            }
+        }
+
+        private static void WriteDustTexts(ItemDrop.ItemData.SharedData shared)
+        {
+            shared.m_name = Settings.Russian.Value ? "Рунная пыль" : "Runic Dust";
+            shared.m_description = Settings.Russian.Value
+                ? "Мелкая золотая пыль. Нужна для перековки аффиксов и создания благословлённых свитков."
+                : "Fine golden dust used to reroll affixes and craft blessed scrolls.";
+        }
+
+        private static void WriteScrollTexts(ItemDrop.ItemData.SharedData shared, ScrollInfo info)
+        {
+            shared.m_name = Scrolls.DisplayName(info);
+            shared.m_description = Scrolls.Description(info);
         }
 
         /// <summary>
